When the crosshair outline is set to off, the outline thickness and outline opacity sliders in the overlay menu still look live and can be dragged, although there is no outline for them to shape. Make both plainly unavailable while the outline is off, captions included, and usable again as soon as full or half is chosen. The chosen thickness and opacity must survive switching off and on.

MarkOutline is the place where the panel reflects the outline mode, and today it only touches the three mode buttons. The matching one goes to full opacity and the other two to 0.55. Nothing there tells the thickness and opacity sliders that mode 0 means off, so they stay as they were. Someone can drag either one with the outline off and be left wondering why the crosshair probably looks the same.

I want the slider state to come from the same argument that drives the buttons. The panel calls MarkOutline with the stored app.OverlayXhOutlineMode when it binds its controls and again from the HUD toggles, so putting the rule inside it covers opening the menu as well as clicking a mode. Doing it in the click handler alone would leave the sliders live when the menu opens with the outline already off. The signature stays as it is, so no caller has to change.

Hiding the sliders is the other option, since option rows are already shown or hidden to suit the shape. I prefer disabling here: the outline mode is something people flip back and forth while comparing looks, and controls that vanish and return would probably shift the panel under the pointer. A disabled slider also still shows the value that will apply when the outline comes back. Turning the outline on when a slider moves would be worse, because it would change a setting the user did not touch. Disabling a slider does not grey its separate caption, so the caption needs dimming too, and I reuse the 0.55 of the unselected buttons through one shared constant so the two cannot drift apart.

With mode 0, the present lines give OutlineOff opacity 1, OutlineFull and OutlineHalf 0.55, and leave both sliders alone. The new lines give the buttons the same values, set IsEnabled to false on both sliders and put their captions at 0.55. With mode 2, OutlineHalf is at 1 and the others at 0.55 as before, and both sliders are enabled with captions at 1. An unexpected mode such as 7 still dims all three buttons; I keep the sliders enabled there, because only 0 is known to mean off and locking controls on a guess is the less friendly failure.

Setting IsEnabled does not alter a slider's Value, so no change event fires, nothing is saved, and the syncing flag is not needed. That is what keeps thickness and opacity intact across off and on. A test should pin the enabled state and caption opacity for modes 0, 1, 2 and one unknown mode, and check that going 1, 0, 1 leaves both slider values untouched. The header comment and the summary on MarkOutline both describe what the helper restyles, so they need to mention the sliders as well.

@@ -5,7 +5,8 @@
  * and PNG scale are clamped and snapped, then written to both a slider and a number box while the
  * shared _syncing flag is raised, so those writes do not re-enter the change handlers. The Mark*
  * helpers and ApplyShapeUi restyle the choice buttons and show or hide option rows to match the
- * current shape.
+ * current shape. MarkOutline also disables the outline thickness and opacity sliders while the
+ * outline is off.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -158,14 +159,33 @@
     }
 
     /// <summary>
+    /// Opacity of the outline buttons that are not selected and of the captions of disabled sliders.
+    /// </summary>
+    private const double OutlineDimOpacity = 0.55;
+
+    /// <summary>
     /// Mode 0 is off, 1 is full and 2 is half. The matching button gets full opacity and the others
-    /// get 0.55, so any other mode dims all three.
+    /// get OutlineDimOpacity, so any other mode dims all three. The thickness and opacity sliders
+    /// are disabled only in mode 0, where there is no outline for them to change.
     /// </summary>
     private void MarkOutline(int mode)
     {
-        OutlineOff.Opacity = mode == 0 ? 1 : 0.55;
-        OutlineFull.Opacity = mode == 1 ? 1 : 0.55;
-        OutlineHalf.Opacity = mode == 2 ? 1 : 0.55;
+        OutlineOff.Opacity = mode == 0 ? 1 : OutlineDimOpacity;
+        OutlineFull.Opacity = mode == 1 ? 1 : OutlineDimOpacity;
+        OutlineHalf.Opacity = mode == 2 ? 1 : OutlineDimOpacity;
+        MarkOutlineSlider(OutlineThickSlider, OutlineThickLabel, mode != 0);
+        MarkOutlineSlider(OutlineOpacSlider, OutlineOpacLabel, mode != 0);
+    }
+
+    /// <summary>
+    /// Enables or disables one outline slider and dims its caption to match. The slider keeps its
+    /// value, so nothing is saved and the old setting applies again once the outline is back on.
+    /// </summary>
+    private static void MarkOutlineSlider(RangeBase slider, UIElement label, bool enabled)
+    {
+        slider.IsEnabled = enabled;
+        // The caption is a separate element, so it does not grey out with the slider.
+        label.Opacity = enabled ? 1 : OutlineDimOpacity;
     }
 
     /// <summary>
